The updater can only refresh files the program already has. A file that appears for the first time in the server's manifest is never offered, so a release that adds a new library or data file cannot reach existing installs. Even if a caller asked for such a file, the download fails when its target folder does not exist yet, and the partial file is left in the startup folder. Callers should be able to ask for server-only files as well, and to have a missing target folder created. The current calls must keep behaving exactly as they do now.

UpdateList reads the local manifest from the Data folder and the remote one from the update server. It walks the remote entries and, for each one, the local entries. A remote entry goes into the result only when some local entry has the same name and different version text. The doc comment says this outright: a file that is only in the remote manifest is never added. So the update list is always a subset of what the install already knows about. Anything a new release introduces stays invisible.

Download has the matching gap. It builds _Currentdir from the folder argument, downloads to a .part file in the startup folder, and lists the files of _Currentdir so it can delete the old copy. Then it moves the .part file into place. The comment there already warns that if the target folder does not exist, GetFiles throws. The empty catch swallows that, and the .part file stays behind. For a changed file the folder nearly always exists, because the file was installed there before. For a file that is new on the server, a new folder is quite likely, and the download cannot succeed.

I want both methods to gain an opt-in switch and keep today's behaviour as the default. Callers rely on UpdateList() returning only changed files, and on Download(download, folder) touching nothing but the target file. Changing those results silently could make an existing caller start downloading files it never asked for. So the parameterless UpdateList and the two-argument Download stay, and each simply delegates with the switch off. The new overloads take a bool: includeNewFiles for the list and createFolder for the download. I considered returning a separate list of new files from a second method, but the caller would then have to merge two lists and keep the remote order itself. One list in manifest order is simpler to drive a progress display from.

In UpdateList I keep the inner loop exactly as it is and add a known flag. The flag is set by any local entry with the same name, whatever its version. I do not restructure the loop into "find the first local entry with this name, then compare versions", because that would change today's results when the local manifest lists one name twice. Today a remote a.dll 2 against local entries a.dll 2 then a.dll 1 is still added, because the loop moves on to the second entry and finds a difference. A first-match lookup would stop at a.dll 2 and drop it. With the flag beside the unchanged condition, the changed-file results stay identical. After the inner loop, the entry is added as new only when no local entry shares its name and includeNewFiles is on.

Matching stays by name only, ignoring Folder, just as the existing comparison does. A file that moves between folders on the server therefore counts as known, not as new. That is consistent with how changes are detected today. Treating a moved file as new is a separate decision, and I leave it alone.

One edge case needs care. GetFilesList swallows every error and returns an empty list, so an unreadable or missing local appversion.xml looks the same as a manifest with no files. Under the old rule an empty local list gives an empty result, because nothing can match. Under the new rule, with includeNewFiles on, every remote entry would count as new, and the caller would re-download the whole program because of one bad read. I return an empty list early when CurrentList is empty. For includeNewFiles false this changes nothing, since the loop would have produced nothing anyway. For true it errs on the side of doing nothing, which fits the file's general habit of failing into a shorter list.

A worked example for the list: the remote manifest has a.dll with version 2 under MainFolder and b.dll with version 1 under Plugins, and the local manifest has only a.dll with version 1. Today UpdateList() returns the single remote a.dll entry. After the change, UpdateList() and UpdateList(false) return the same one entry. UpdateList(true) returns a.dll and then b.dll, in remote manifest order, with b.dll carrying Folder "Plugins". If the local manifest cannot be read, UpdateList(true) returns an empty list, not both entries.

In Download the new step goes after the download and the CheckWhole call and before the DirectoryInfo listing. With createFolder on and _Currentdir missing, Directory.CreateDirectory makes it. I deliberately create the folder late. If DownloadFile throws, or CheckWhole probably rejects an incomplete file by throwing, no empty folder is left on disk. The folder name has already passed IsPlainFileName by that point, so the created directory is always a direct child of the startup folder. When folder is empty, _Currentdir is the startup folder itself, which exists, so the new step does nothing there.

A worked example for the download: Download("b.dll", "Plugins") on an install without a Plugins folder fetches b.dll.part into the startup folder. GetFiles then throws, and the catch leaves b.dll.part behind. Download("b.dll", "Plugins", true) creates StartupPath\Plugins\ after the download is checked. The listing finds nothing to delete, and Directory.Move puts the file at StartupPath\Plugins\b.dll. The two-argument form keeps the old outcome, because it passes false.

AppFile.Folder stays null for MainFolder entries. Download rejects a null folder through IsPlainFileName, so callers probably map null to an empty string before calling. A caller that starts using UpdateList(true) has to do the same mapping for new entries. I leave that mapping to callers, because the existing signature takes plain strings.

Several comments become false or incomplete and need mending. The file header describes UpdateList as returning only entries with differing version text, and Download as only replacing an old copy. Both need the optional behaviours. The UpdateList summary keeps its "never added" sentence but scopes it to the default form, and the new overload gets its own summary with the b.dll example and the empty-manifest rule. The GetFiles comment in Download now has to say that the throw only happens when createFolder is off.

Nothing about the manifests or the server changes. Both XML files are read exactly as before, the update URL is untouched, and the .part naming and the move stay as they are. No stored format or protocol is affected; only what the caller can ask for widens.

Tests should pin down several things. UpdateList() still equals UpdateList(false) on the example above. UpdateList(true) appends b.dll in remote order. The duplicate-name case still yields a.dll. An empty local list yields an empty result for both flag values. For Download, a missing folder is created only when createFolder is true. A failing download leaves no new folder. The two-argument form still leaves the .part file when the folder is missing, so the default really is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's own files in step with a remote manifest. UpdateList loads a local and a
  * remote XML manifest through GetFilesList and returns the remote entries whose version text
- * differs. Download fetches one such file to a .part file, checks it, then replaces the old copy.
+ * differs, and on request also the remote entries the local manifest does not list at all.
+ * Download fetches one such file to a .part file, checks it, then replaces the old copy; on
+ * request it first creates a missing target folder so that a new file can be installed.
  * Errors are swallowed in both paths, so a failure shows only as a shorter list or an unchanged
  * file.
  */
@@ -15,7 +17,19 @@
 {
     class Updater
     {
+        /// <summary>
+        /// Same as Download(download, folder, false): the target folder must already exist.
+        /// </summary>
         public void Download(string download,string folder)
+        {
+            Download(download, folder, false);
+        }
+        /// <summary>
+        /// Fetches one file into folder ("" for the startup folder). With createFolder set, a
+        /// missing target folder is created once the download has been checked, so a file that
+        /// is new in the remote manifest can land in a folder the program does not have yet.
+        /// </summary>
+        public void Download(string download,string folder,bool createFolder)
         {
             // _Currentdir ends in a backslash either way: folder "" gives StartupPath + "\\", and
             // folder "Data" gives StartupPath + "\\Data\\", so moveTo can append the name
@@ -48,11 +62,18 @@
             Uri Uri2 = new Uri(path);
             Client2.DownloadFile(Uri2, _TempFile);
             gif_downloader.FileManager.CheckWhole(Client2, _TempFile);
+            // The folder is created only after the download has passed the check, so a failed
+            // download never leaves an empty folder behind. The folder name was already checked
+            // to be a bare name above.
+            if (createFolder && !Directory.Exists(_Currentdir))
+            {
+                Directory.CreateDirectory(_Currentdir);
+            }
             //Delete the file
             DirectoryInfo di = new DirectoryInfo(_Currentdir);
             FileInfo[] fi = di.GetFiles();
-            // Matching is exact and case-sensitive; if the target folder does not exist, GetFiles
-            // throws and the .part file is left behind.
+            // Matching is exact and case-sensitive; if the target folder does not exist and
+            // createFolder is off, GetFiles throws and the .part file is left behind.
             foreach (FileInfo f in fi)
             {
                 if (f.Name == fileName)
@@ -83,11 +104,22 @@
             return Path.GetFileName(name) == name;
         }
         /// <summary>
-        /// Only names present in both manifests with different version text are returned; a file
-        /// that is only in the remote manifest is never added. Example: remote a.dll 2 against
-        /// local a.dll 1 yields that remote entry.
+        /// Same as UpdateList(false): only names present in both manifests with different version
+        /// text are returned; a file that is only in the remote manifest is never added. Example:
+        /// remote a.dll 2 against local a.dll 1 yields that remote entry.
         /// </summary>
         public ArrayList UpdateList()
+        {
+            return UpdateList(false);
+        }
+        /// <summary>
+        /// With includeNewFiles set, a remote entry whose name the local manifest does not list
+        /// at all is returned as well, in remote manifest order among the changed entries.
+        /// Example: remote b.dll 1 with no local b.dll yields that entry. If the local manifest
+        /// gives no entries at all, the list is empty, so that a local manifest that could not
+        /// be read does not turn every remote file into a new one.
+        /// </summary>
+        public ArrayList UpdateList(bool includeNewFiles)
         {
             
             string _CurrentFiles = Application.StartupPath + @"\Data\appversion.xml";
@@ -95,16 +127,32 @@
             string _MasterFiles = "http://www.mapfiles.example/mohfiles/update/appversion.xml";
             ArrayList MasterList = Updater.GetFilesList(_MasterFiles);
             ArrayList updateList = new ArrayList();
+            if (CurrentList.Count == 0)
+            {
+                return updateList;
+            }
             foreach ( AppFile mFile in MasterList)
             {
+                // known is set by any local entry with the same name, whatever its version or
+                // folder, so only names absent from the local manifest count as new.
+                bool known = false;
                 foreach (AppFile cFile in CurrentList)
                 {
+                    if (mFile.Name == cFile.Name)
+                    {
+                        known = true;
+                    }
                     if(mFile.Name == cFile.Name && mFile.Version != cFile.Version)
                     {
                         //Add to list for update
                         updateList.Add(mFile);
                         break;
                     }
+                }
+                if (!known && includeNewFiles)
+                {
+                    //Add to list as a new file
+                    updateList.Add(mFile);
                 }
             }
             return updateList;
